Every foreign key in the machine-state and machine-tag tables is hard-wired to cascade on delete. Anyone who wants deleting a machine or a bucket tag to be refused while rows still point at it has to copy these table definitions wholesale. I want the delete behaviour toward machines and toward tags to be choosable per definitions instance, with cascade as the unchanged default. A choice that cannot work for the machine-tag table should fail loudly when the table is configured. It should not turn into a constraint error the first time a row is deleted.

Today `ConfigureMachineStates2` declares one foreign key and `ConfigureMachineTags` declares two. All three pass `onDelete: ReferentialAction.Cascade` literally. The comments around them describe that cascade as a fixed fact. Deleting a machine in AppFSMMachines21 removes its state rows and its tag links. Deleting a tag in AppFSMBucketTags21 removes its links. There is no way to ask for anything else short of duplicating the configure methods.

I want two settings on `ColumnDefinitions`. `MachineDeleteAction` covers the two keys whose principal table is AppFSMMachines21. `TagDeleteAction` covers the key to AppFSMBucketTags21. Both default to `ReferentialAction.Cascade`. I split them along the principal table because that matches how the keys differ in meaning. Refusing to delete a used tag is a different decision from refusing to delete a machine. A single knob would force both, and a knob per foreign key name would be more surface than the code needs.

There are obvious alternatives. I could give each configure method an optional action parameter, or give the class a constructor taking the actions. Both are worse. These methods are almost certainly handed to `CreateTable` as method groups for its `constraints` argument, the same way `DefinePrimaryKey` is passed elsewhere in the migration. An extra parameter would break that conversion. A new constructor in this part of a partial class could also suppress the implicit parameterless one that `new ColumnDefinitions()` relies on. Settable properties with initialisers avoid both problems. `new ColumnDefinitions()` still yields exactly today's keys, and a caller who wants something else writes `new ColumnDefinitions { TagDeleteAction = ReferentialAction.Restrict }`.

The edge case that needs code is the machine-tag table. Its primary key is the composite of FSMId and TagId. The FSMId and TagId columns are NOT NULL because `CreateMachineColumns` declares them with `nullable: false`, and the columns declared there carry no default values. `ReferentialAction.SetNull` cannot work there. `ReferentialAction.SetDefault` also writes null, because no default exists. In SQLite either one would surface only later, as a NOT NULL failure on the first delete of a parent row. So `ConfigureMachineTags` checks both settings before declaring anything. If either is SetNull or SetDefault, it throws an `InvalidOperationException` that names the table. A small static `ClearsKey` helper keeps the comparison in one place.

I do not apply that check in `ConfigureMachineStates2`. There FSMId is a plain foreign key column rather than part of the key. Its nullability is decided by the column builder for that row, which is probably defined in another part of this class, so SetNull may well be legitimate there. The action is passed through as given.

The comments have to follow the change. The states comment now says the key cascades by default, so deleting a machine deletes its state rows unless `MachineDeleteAction` says otherwise. The "Both foreign keys cascade" comment in the tag table becomes a statement about the defaults, and it names what Restrict or NoAction mean instead.

Two examples show the effect. With `new ColumnDefinitions()`, all three keys get `ReferentialAction.Cascade`, the same as the present literals. With `TagDeleteAction = ReferentialAction.Restrict`, FK_AppFSMMachineTag21_AppFSMBucketTags21_TagId gets Restrict. FK_AppFSMMachineTag21_AppFSMMachines21_FSMId and FK_AppFSMMachineStates21_AppFSMMachines21_FSMId stay Cascade. With `MachineDeleteAction = ReferentialAction.SetNull`, `ConfigureMachineTags` throws before declaring its primary key, while `ConfigureMachineStates2` would declare SetNull.

A test should cover several cases. The default instance should produce Cascade on all three foreign key operations. Setting each property should change only the keys it governs. SetNull and SetDefault on either property should make `ConfigureMachineTags` throw, and NoAction and Restrict should not.

@@ -20,16 +20,32 @@
         {
             internal void ConfigureMachineStates2(CreateTableBuilder<MachineStateRow<ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp, ColumnOp>> table)
             {
-                // Machine-state rows are keyed on Id alone; the foreign key below cascades, so
-                // deleting a machine in AppFSMMachines21 deletes its state rows.
+                // Machine-state rows are keyed on Id alone; the foreign key below uses
+                // MachineDeleteAction, which cascades by default, so deleting a machine in
+                // AppFSMMachines21 deletes its state rows unless another action is chosen.
                 table.PrimaryKey("PK_AppFSMMachineStates21", x => x.Id);
                 table.ForeignKey(
                     name: "FK_AppFSMMachineStates21_AppFSMMachines21_FSMId",
                     column: x => x.FSMId,
                     principalTable: "AppFSMMachines21",
                     principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    onDelete: MachineDeleteAction);
             }
+
+            /// <summary>
+            /// Delete action for the foreign keys that point at AppFSMMachines21. Defaults to
+            /// <see cref="ReferentialAction.Cascade"/>.
+            /// </summary>
+            internal ReferentialAction MachineDeleteAction { get; set; } = ReferentialAction.Cascade;
+
+            /// <summary>
+            /// Delete action for the foreign key from AppFSMMachineTag21 to AppFSMBucketTags21.
+            /// Defaults to <see cref="ReferentialAction.Cascade"/>.
+            /// </summary>
+            internal ReferentialAction TagDeleteAction { get; set; } = ReferentialAction.Cascade;
+
+            private static bool ClearsKey(ReferentialAction action)
+                => action == ReferentialAction.SetNull || action == ReferentialAction.SetDefault;
 
             internal MachineTagRow<ColumnOp, ColumnOp, ColumnOp> CreateMachineColumns(ColumnsBuilder table)
             {
@@ -45,21 +61,28 @@
             {
                 // The composite key on FSMId and TagId lets each tag link to a given machine at
                 // most once.
+                // FSMId and TagId form the primary key and have no default, so an action that
+                // would null or default them can never succeed; refuse it here.
+                if (ClearsKey(MachineDeleteAction) || ClearsKey(TagDeleteAction))
+                {
+                    throw new InvalidOperationException(
+                        "AppFSMMachineTag21 key columns cannot be set to null or default on delete.");
+                }
                 table.PrimaryKey("PK_AppFSMMachineTag21", x => new { x.FSMId, x.TagId });
                 table.ForeignKey(
                     name: "FK_AppFSMMachineTag21_AppFSMBucketTags21_TagId",
                     column: x => x.TagId,
                     principalTable: "AppFSMBucketTags21",
                     principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Both foreign keys cascade, so deleting either the tag or the machine removes the
-                // link row.
+                    onDelete: TagDeleteAction);
+                // By default both foreign keys cascade, so deleting either the tag or the machine
+                // removes the link row; Restrict or NoAction instead blocks deleting a linked parent.
                 table.ForeignKey(
                     name: "FK_AppFSMMachineTag21_AppFSMMachines21_FSMId",
                     column: x => x.FSMId,
                     principalTable: "AppFSMMachines21",
                     principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                    onDelete: MachineDeleteAction);
             }
         }
     }
